A freshly constructed level/time popup is laid out wrongly until someone assigns IsFT710. The flag starts true, but the constructor never applies that layout. As a result, the plain level title overlaps the TX title, both level columns sit side by side, and the 120-wide time grid is pushed past the 184 px width and clipped.

The popup should come out of its constructor already laid out to match its IsFT710 value. Both modes should then derive their positions and pinned size from one shared set of measurements, so the two layouts cannot drift apart again.

The popup holds two level columns (TX in `txlvlContent`, RX/plain in `lvlContent`) and a time grid in `timeContent`, each under its own title bar. The `IsFT710` setter is the only code that decides which titles are visible, where `lvlContent`, `timeTitle` and `timeContent` sit, and how big the window is. The constructor builds every control but never runs that logic. It creates all four titles visible and puts `lvlContent` at the two-column position. It places `timeTitle` after `rxlvlTitle` and `timeContent` after `lvlContent`. Then it finishes with `MaximumSize = new Size(184, 119)`.

The result is an inconsistent object. `_IsFT710` is true, so the getter reports the two-column mode. Yet `lvlTitle` and `txlvlTitle` are both visible at (4, 4) on top of each other. `lvlContent` sits at x = 61 as the RX column, so `timeContent` starts at 61 + 60 + 2 = 123. With its width of 120 its right edge is at 243, well past the 184 px window, and most of the time grid is clipped. The state only becomes sane once the caller assigns `IsFT710`. The popup is created with `new LvlTimePopupWindow(nameof(LvlTimePopup), ch)` and gets nothing else from the constructor, so any path that shows it before assigning the flag shows the broken layout.

The root cause is that the layout lives in two places. The setter has it in two hand-written branches, and the constructor has an ad hoc half-copy. The numbers are duplicated too: 119 appears in every content height and in both sizes, 8 and 4 appear in both branches, and 184 and 244 are literals. A comment even has to explain that 244 is 184 plus one more 60-wide column. Nothing ties these to the 60 and 120 widths the constructor actually gives the columns.

My fix moves the layout into one private method that the setter calls after storing the value, and that the constructor calls as its last step. That method sets visibility from the flag and moves `lvlContent` first, because `timeContent` reads its X from `lvlContent`. It places `timeTitle` after whichever level title is shown, then `timeContent`, and pins the size. Since `_IsFT710` starts true, a new popup now comes out in the two-column layout at 244 × 119, matching what the getter says. That size change after construction is exactly the difference the task asks for. A caller that assigns the flag afterwards still gets the same positions and sizes the setter produces today.

One alternative the code suggests is to call the setter from the constructor (`IsFT710 = _IsFT710`). That would work, but it leaves the duplicated branches and literals in place. Another is to flip the initial field to false so the 184 size matches. That changes what the getter reports for every existing caller and still leaves the overlapping titles. A single layout method that both paths use removes the cause rather than the symptom.

Inside that method I stop hard-coding 184 and 244. The width becomes the right edge of `timeContent` plus a 1 px margin, and the height is a shared popup height constant of 119. For the single column, `lvlContent` is at x = 1 with width 60, so `timeContent` starts at 1 + 60 + 2 = 63 and ends at 183, giving 184. For two columns, `lvlContent` is at 61, `timeContent` at 123, ending at 243, giving 244. Both match the current literals, so the pinned sizes do not change for either mode. They just can no longer disagree with the column widths.

The shared measurements become named constants in the class: popup height, title top margin, level and time column widths, the 6 px gap between level titles, the 8 px gap before the time title, the 2 px gap before the time column, the 3 px button gap, the first button top of 2, and the button counts. The y values and gaps keep exactly their present values. Among the x offsets still written out as literals are the 4 in the TX and plain title locations and the 1 px left edge and right margin.

The constructor repeats the same title-bar recipe four times: copy a bar bitmap, draw a text image at some x and y = 3, then create a `WellavioPanel` with that image as background and size. It also repeats the content-box recipe three times: a 60 or 120 width, a height of popup height minus title top and title height, and the gray background. I factor these into two private helpers. Callers still pass `new Bitmap(LevTimePopupButtons.TitleBar_…)` exactly as today, because I do not want to assume more about those properties than the existing call already shows. The text images and their draw x offsets stay per title: 2 for TX and RX, 6 for the plain level title, 42 for the time title.

Once the layout method exists, the constructor no longer needs to place `lvlContent`, `timeTitle` or `timeContent` at all. The old duplicate assignment to `lvlTitle.Location` also goes; its first value was immediately overwritten by (4, 4). The close button only depends on `timeTitle.Width`, which is fixed by the bar image, so it can still be placed before the title is moved.

The button placement is nine near-identical blocks, and I replace them with loops that reproduce the same positions. Each level column stacks three buttons starting at top 2, each next top being the previous top plus height plus 3. With 30-high buttons that still gives 2, 35 and 68. The time grid places even indexes at x = 0 on the current row top. Each odd index goes right of its even neighbour on that neighbour's top, and after each pair the row top advances by the neighbour's height plus 3. That reproduces today's [1] at (w0, 2), [3] at (w2, top2) and [4] at top2 + h2 + 3. The TX loop still runs fully before the level loop, so each container receives its buttons and `DoDraw` calls in the same order as now.

On edge cases, assigning the same value twice is harmless because the layout method is idempotent. The `MaximumSize = MinimumSize = Size` chain is kept in the form the setter already uses; that chain already grows the window from 184 to 244 when switching today. During construction it now runs once with a 244 target, after the controls exist. The order of controls in `Controls` is unchanged, so z-order is unchanged. I keep the `IsFT710`, `Close_Button` and constructor signatures as they are, since the main form relies on them.

A test should pin down several things. A newly constructed popup reports `IsFT710` true, has size 244 × 119, shows the TX and RX titles and hides the plain level title. Its `timeContent` should start at x = 123. Setting the flag to false should give 184 × 119, `lvlContent` at (1, 20) and `timeContent` at x = 63. Setting it back to true should restore the first state. The button tops in each level column (2, 35, 68 with 30-high buttons) and the 2 × 3 time grid coordinates should match what the current constructor produces.

@@ -21,48 +21,100 @@
 
         public Y6Button Close_Button;
 
-        /// <summary>
-        /// The field starts true, but the constructor never runs the setter. Visibility and the
-        /// matching fixed size are applied only when IsFT710 is assigned.
+        // Shared layout metrics. Every column hangs below a title bar that starts 4 px from the top
+        // and fills the rest of the 119 px popup height.
+        const int PopupHeight = 119;
+        const int TitleTop = 4;
+        const int LevelColumnWidth = 60;
+        const int TimeColumnWidth = 120;
+        const int TitleGap = 6;
+        const int TimeTitleGap = 8;
+        const int ContentGap = 2;
+        const int FirstButtonTop = 2;
+        const int ButtonGap = 3;
+        const int LevelButtonCount = 3;
+        const int TimeButtonCount = 6;
+
+        /// <summary>
+        /// The field starts true and the constructor applies the matching layout, so a new popup
+        /// already shows the two-column TX/RX levels. Assigning IsFT710 re-applies the layout.
         /// </summary>
         private bool _IsFT710 = true;
         public bool IsFT710
         {
             get { return _IsFT710; }
+            set
+            {
+                _IsFT710 = value;
+                ApplyLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the titles that belong to the current mode, positions the level and time columns
+        /// and pins the popup to the width they need.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            lvlTitle.Visible = !_IsFT710;
+            txlvlTitle.Visible = txlvlContent.Visible = _IsFT710;
+            rxlvlTitle.Visible = _IsFT710;
+
             // The order matters: timeContent's X is read from lvlContent, so lvlContent must move
             // first.
-            set
-            {
-                _IsFT710 = value;
-                if(_IsFT710){
-                    lvlTitle.Visible = false;
-                    txlvlTitle.Visible = txlvlContent.Visible = true;
-                    rxlvlTitle.Visible = true;
-
-                    // lvlContent moves to the right of the 60-wide TX column (x = 61) and serves
-                    // as the RX column under rxlvlTitle.
-                    lvlContent.Location = new Point(txlvlContent.Left + txlvlContent.Width, rxlvlTitle.Bottom);
-                    timeTitle.Location = new Point(rxlvlTitle.Left + rxlvlTitle.Width + 8, 4);
-                    timeContent.Location = new Point(lvlContent.Left + lvlContent.Width + 2, timeTitle.Bottom);
-                    // Max = Min = Size pins the popup. 244 is the 184 single-column width plus one
-                    // more 60-wide column.
-                    this.MaximumSize = this.MinimumSize = this.Size = new Size(244, 119);
+            WellavioPanel levelTitle;
+            if (_IsFT710)
+            {
+                // lvlContent moves to the right of the 60-wide TX column (x = 61) and serves as
+                // the RX column under rxlvlTitle.
+                levelTitle = rxlvlTitle;
+                lvlContent.Location = new Point(txlvlContent.Left + txlvlContent.Width, rxlvlTitle.Bottom);
+            }
+            else
+            {
+                // Single column: the level buttons go at the left edge, under the plain level
+                // title.
+                levelTitle = lvlTitle;
+                lvlContent.Location = new Point(1, lvlTitle.Bottom);
+            }
+            // The time title keeps the same 8 px gap after whichever level title is shown.
+            timeTitle.Location = new Point(levelTitle.Left + levelTitle.Width + TimeTitleGap, TitleTop);
+            timeContent.Location = new Point(lvlContent.Left + lvlContent.Width + ContentGap, timeTitle.Bottom);
+
+            // The width is the time column's right edge plus a 1 px margin: 184 with one level
+            // column, 244 with two. Max = Min = Size pins the popup.
+            Size size = new Size(timeContent.Left + timeContent.Width + 1, PopupHeight);
+            this.MaximumSize = this.MinimumSize = this.Size = size;
+        }
+
+        /// <summary>
+        /// Builds a title bar from a copy of a bar image with a text image drawn on it at y = 3.
+        /// </summary>
+        private WellavioPanel CreateTitle(string name, Image bar, string textPath, int textX, Point location)
+        {
+            using (Graphics g = Graphics.FromImage(bar))
+            {
+                using (Image textImage = ResourceData.Load(textPath))
+                {
+                    g.DrawImage(textImage, textX, 3);
                 }
-                else
-                {
-                    lvlTitle.Visible = true;
-                    txlvlTitle.Visible = txlvlContent.Visible = false;
-                    rxlvlTitle.Visible = false;
-
-                    // Single column: the level buttons go at the left edge, under the plain level
-                    // title.
-                    lvlContent.Location = new Point(1, lvlTitle.Bottom);
-                    // The time title keeps the same 8 px gap after whichever level title is shown.
-                    timeTitle.Location = new Point(lvlTitle.Left + lvlTitle.Width + 8, 4);
-                    timeContent.Location = new Point(lvlContent.Left + lvlContent.Width + 2, timeTitle.Bottom);
-                    this.MaximumSize = this.MinimumSize = this.Size = new Size(184, 119);
-                }
-            }
+            }
+            WellavioPanel title = new WellavioPanel(name);
+            title.Location = location;
+            title.Size = bar.Size;
+            title.BackgroundImage = bar;
+            return title;
+        }
+
+        /// <summary>
+        /// Builds a content column that fills the popup height below the given title.
+        /// </summary>
+        private WellavioBasicBox CreateContent(string name, int width, WellavioPanel title)
+        {
+            WellavioBasicBox content = new WellavioBasicBox(name);
+            content.Size = new Size(width, PopupHeight - title.Top - title.Height);
+            content.BackColor = ColorStore.AreaGray128;
+            return content;
         }
 
         public LvlTimePopupWindow(String name, int ch) : base(name)
@@ -73,85 +125,39 @@
             BackColor = ColorStore.AreaGray128;
 
             // FT-710
-            Image bg = new Bitmap(LevTimePopupButtons.TitleBar_Gray77_54x16_R3);
-            using (Graphics g = Graphics.FromImage(bg))
-            {
-                using (Image levTitleImage = ResourceData.Load("\\Graph\\Text\\T_OSC_TX_LEVEL_51x10.png"))
-                {
-                    g.DrawImage(levTitleImage, 2, 3);
-                }
-            }
-            txlvlTitle = new WellavioPanel("txlvlTitle");
-            txlvlTitle.Location = new Point(4, 4);
-            txlvlTitle.Size = bg.Size;
-            txlvlTitle.BackgroundImage = bg;
-
-            txlvlContent = new WellavioBasicBox("txlvlContent");
-            txlvlContent.Location = new Point(1, txlvlTitle.Bottom);
+            txlvlTitle = CreateTitle("txlvlTitle", new Bitmap(LevTimePopupButtons.TitleBar_Gray77_54x16_R3),
+                "\\Graph\\Text\\T_OSC_TX_LEVEL_51x10.png", 2, new Point(4, TitleTop));
+
             // The height fills what is left of the 119 px popup below the title: 119 - 4 - a
             // 16-high title gives 99.
-            txlvlContent.Size = new Size(60, 119 - txlvlTitle.Top - txlvlTitle.Height);
-            txlvlContent.BackColor = ColorStore.AreaGray128;
+            txlvlContent = CreateContent("txlvlContent", LevelColumnWidth, txlvlTitle);
+            txlvlContent.Location = new Point(1, txlvlTitle.Bottom);
 
             Controls.Add(txlvlTitle);
             Controls.Add(txlvlContent);
 
             // FT-710
-            Image bgr = new Bitmap(LevTimePopupButtons.TitleBar_Gray77_54x16_R3);
-            using (Graphics g = Graphics.FromImage(bgr))
-            {
-                using (Image levTitleImage = ResourceData.Load("\\Graph\\Text\\T_OSC_RX_LEVEL_51x10.png"))
-                {
-                    g.DrawImage(levTitleImage, 2, 3);
-                }
-            }
-            rxlvlTitle = new WellavioPanel("rxlvlTitle");
             // RX title sits 6 px right of the TX title on the same Y.
-            rxlvlTitle.Location = new Point(txlvlTitle.Left + txlvlTitle.Width + 6, 4);
-            rxlvlTitle.Size = bgr.Size;
-            rxlvlTitle.BackgroundImage = bgr;
+            rxlvlTitle = CreateTitle("rxlvlTitle", new Bitmap(LevTimePopupButtons.TitleBar_Gray77_54x16_R3),
+                "\\Graph\\Text\\T_OSC_RX_LEVEL_51x10.png", 2,
+                new Point(txlvlTitle.Left + txlvlTitle.Width + TitleGap, TitleTop));
             Controls.Add(rxlvlTitle);
 
 
             // その他
-            Image bg2 = new Bitmap(LevTimePopupButtons.TitleBar_Gray77_54x16_R3);
-            using (Graphics g = Graphics.FromImage(bg2))
-            {
-                using (Image levTitleImage = ResourceData.Load("\\Graph\\Text\\T_OSC_LEVEL_43x10.png"))
-                {
-                    g.DrawImage(levTitleImage, 6, 3);
-                }
-            }
-            lvlTitle = new WellavioPanel("lvlTitle");
-            lvlTitle.Location = new Point(txlvlTitle.Left + txlvlTitle.Width + 6, 4);
-            lvlTitle.Location = new Point(4, 4);
-            lvlTitle.Size = bg2.Size;
-            lvlTitle.BackgroundImage = bg2;
-
-            lvlContent = new WellavioBasicBox("lvlContent");
-            // Starts in the two-column position; the IsFT710 setter moves it for the single-column
-            // layout.
-            lvlContent.Location = new Point(txlvlContent.Left + txlvlContent.Width, rxlvlTitle.Bottom);
-            // lvlTitle shares Top 4 and the same bar image as txlvlTitle, so both level columns
-            // get the same height.
-            lvlContent.Size = new Size(60, 119 - lvlTitle.Top - lvlTitle.Height);
-            lvlContent.BackColor = ColorStore.AreaGray128;
+            lvlTitle = CreateTitle("lvlTitle", new Bitmap(LevTimePopupButtons.TitleBar_Gray77_54x16_R3),
+                "\\Graph\\Text\\T_OSC_LEVEL_43x10.png", 6, new Point(4, TitleTop));
+
+            // Positioned by ApplyLayout for the current mode. lvlTitle shares Top 4 and the same
+            // bar image as txlvlTitle, so both level columns get the same height.
+            lvlContent = CreateContent("lvlContent", LevelColumnWidth, lvlTitle);
 
             Controls.Add(lvlTitle);
             Controls.Add(lvlContent);
 
-            Image bg3 = new Bitmap(LevTimePopupButtons.TitleBar_Gray77_114x16_R3);
-            using (Graphics g = Graphics.FromImage(bg3))
-            {
-                using (Image timeImage = ResourceData.Load("\\Graph\\Text\\T_OSC_TIME_30x10.png"))
-                {
-                    g.DrawImage(timeImage, 42, 3);
-                }
-            }
-            timeTitle = new WellavioPanel("timeTitle");
-            timeTitle.Location = new Point(rxlvlTitle.Left + rxlvlTitle.Width + 8, 4);
-            timeTitle.Size = bg3.Size;
-            timeTitle.BackgroundImage = bg3;
+            // Positioned by ApplyLayout after whichever level title is shown.
+            timeTitle = CreateTitle("timeTitle", new Bitmap(LevTimePopupButtons.TitleBar_Gray77_114x16_R3),
+                "\\Graph\\Text\\T_OSC_TIME_30x10.png", 42, Point.Empty);
 
 
             Close_Button = LevTimePopupButtons.Close_Button;
@@ -160,11 +166,9 @@
             LevTimePopupButtons.Close_Button.DoDraw();
             timeTitle.Controls.Add(LevTimePopupButtons.Close_Button);
 
-            timeContent = new WellavioBasicBox("timeContent");
-            timeContent.Location = new Point(lvlContent.Left + lvlContent.Width + 2, timeTitle.Bottom);
-            // The height uses lvlTitle because all title bars share the same top and height.
-            timeContent.Size = new Size(120, 119 - lvlTitle.Top - lvlTitle.Height);
-            timeContent.BackColor = ColorStore.AreaGray128;
+            // Positioned by ApplyLayout. The height uses lvlTitle because all title bars share the
+            // same top and height.
+            timeContent = CreateContent("timeContent", TimeColumnWidth, lvlTitle);
 
 
             Controls.Add(timeTitle);
@@ -172,60 +176,49 @@
 
             // Level buttons stack with a 3 px gap: each Top is the previous Top + Height + 3. With
             // 30-high buttons the tops are 2, 35 and 68.
-            LevTimePopupButtons.txLevel_Buttons[0].Location = new Point(0, 2);
-            LevTimePopupButtons.txLevel_Buttons[0].DoDraw();
-            txlvlContent.Controls.Add(LevTimePopupButtons.txLevel_Buttons[0]);
-
-            LevTimePopupButtons.txLevel_Buttons[1].Location = new Point(0, LevTimePopupButtons.txLevel_Buttons[0].Top + LevTimePopupButtons.txLevel_Buttons[0].Height + 3);
-            LevTimePopupButtons.txLevel_Buttons[1].DoDraw();
-            txlvlContent.Controls.Add(LevTimePopupButtons.txLevel_Buttons[1]);
-
-            LevTimePopupButtons.txLevel_Buttons[2].Location = new Point(0, LevTimePopupButtons.txLevel_Buttons[1].Top + LevTimePopupButtons.txLevel_Buttons[1].Height + 3);
-            LevTimePopupButtons.txLevel_Buttons[2].DoDraw();
-            txlvlContent.Controls.Add(LevTimePopupButtons.txLevel_Buttons[2]);
-
-            LevTimePopupButtons.Level_Buttons[0].Location = new Point(0, 2);
-            LevTimePopupButtons.Level_Buttons[0].DoDraw();
-            lvlContent.Controls.Add(LevTimePopupButtons.Level_Buttons[0]);
-
-            LevTimePopupButtons.Level_Buttons[1].Location = new Point(0, LevTimePopupButtons.Level_Buttons[0].Top + LevTimePopupButtons.Level_Buttons[0].Height + 3);
-            LevTimePopupButtons.Level_Buttons[1].DoDraw();
-            lvlContent.Controls.Add(LevTimePopupButtons.Level_Buttons[1]);
-
-            LevTimePopupButtons.Level_Buttons[2].Location = new Point(0, LevTimePopupButtons.Level_Buttons[1].Top + LevTimePopupButtons.Level_Buttons[1].Height + 3);
-            LevTimePopupButtons.Level_Buttons[2].DoDraw();
-            lvlContent.Controls.Add(LevTimePopupButtons.Level_Buttons[2]);
+            int txTop = FirstButtonTop;
+            for (int i = 0; i < LevelButtonCount; i++)
+            {
+                var button = LevTimePopupButtons.txLevel_Buttons[i];
+                button.Location = new Point(0, txTop);
+                button.DoDraw();
+                txlvlContent.Controls.Add(button);
+                txTop = button.Top + button.Height + ButtonGap;
+            }
+
+            int lvlTop = FirstButtonTop;
+            for (int i = 0; i < LevelButtonCount; i++)
+            {
+                var button = LevTimePopupButtons.Level_Buttons[i];
+                button.Location = new Point(0, lvlTop);
+                button.DoDraw();
+                lvlContent.Controls.Add(button);
+                lvlTop = button.Top + button.Height + ButtonGap;
+            }
 
             // Time buttons form a 2 × 3 grid. Even indexes start a row at x = 0, and odd indexes
             // sit directly to their right on the same Top with no gap.
-            LevTimePopupButtons.Time_Buttons[0].Location = new Point(0, 2);
-            LevTimePopupButtons.Time_Buttons[0].DoDraw();
-            timeContent.Controls.Add(LevTimePopupButtons.Time_Buttons[0]);
-
-            LevTimePopupButtons.Time_Buttons[1].Location = new Point(LevTimePopupButtons.Time_Buttons[0].Left + LevTimePopupButtons.Time_Buttons[0].Width, 2);
-            LevTimePopupButtons.Time_Buttons[1].DoDraw();
-            timeContent.Controls.Add(LevTimePopupButtons.Time_Buttons[1]);
-
-            LevTimePopupButtons.Time_Buttons[2].Location = new Point(0, LevTimePopupButtons.Time_Buttons[0].Top + LevTimePopupButtons.Time_Buttons[0].Height + 3);
-            LevTimePopupButtons.Time_Buttons[2].DoDraw();
-            timeContent.Controls.Add(LevTimePopupButtons.Time_Buttons[2]);
-
-            LevTimePopupButtons.Time_Buttons[3].Location = new Point(LevTimePopupButtons.Time_Buttons[2].Left + LevTimePopupButtons.Time_Buttons[2].Width, LevTimePopupButtons.Time_Buttons[2].Top);
-            LevTimePopupButtons.Time_Buttons[3].DoDraw();
-            timeContent.Controls.Add(LevTimePopupButtons.Time_Buttons[3]);
-
-            LevTimePopupButtons.Time_Buttons[4].Location = new Point(0, LevTimePopupButtons.Time_Buttons[2].Top + LevTimePopupButtons.Time_Buttons[2].Height + 3);
-            LevTimePopupButtons.Time_Buttons[4].DoDraw();
-            timeContent.Controls.Add(LevTimePopupButtons.Time_Buttons[4]);
-
-            LevTimePopupButtons.Time_Buttons[5].Location = new Point(LevTimePopupButtons.Time_Buttons[4].Left + LevTimePopupButtons.Time_Buttons[4].Width, LevTimePopupButtons.Time_Buttons[4].Top);
-            LevTimePopupButtons.Time_Buttons[5].DoDraw();
-            timeContent.Controls.Add(LevTimePopupButtons.Time_Buttons[5]);
-
-            // 184 × 119 is the single-column size. The IsFT710 setter replaces it and also fixes
-            // the minimum size.
-            MaximumSize = new Size(184, 119);
-            Size = MaximumSize;
+            int rowTop = FirstButtonTop;
+            for (int i = 0; i < TimeButtonCount; i++)
+            {
+                var button = LevTimePopupButtons.Time_Buttons[i];
+                if (i % 2 == 0)
+                {
+                    button.Location = new Point(0, rowTop);
+                }
+                else
+                {
+                    var rowStart = LevTimePopupButtons.Time_Buttons[i - 1];
+                    button.Location = new Point(rowStart.Left + rowStart.Width, rowStart.Top);
+                    rowTop = rowStart.Top + rowStart.Height + ButtonGap;
+                }
+                button.DoDraw();
+                timeContent.Controls.Add(button);
+            }
+
+            // Apply the layout for the initial IsFT710 value so visibility, positions and the
+            // pinned size agree from the start.
+            ApplyLayout();
         }
     }
 }
